The cell listener contract can only report failure after the fact. StoreCell, SellCell and AddCell each return a bool, but the only way to learn whether a cell can be sold, stored or placed is to try it, and a successful try changes the board. UI code that wants to grey out a sell button, or show that there is no room before a drag ends, has nothing to ask. Listeners should be able to answer these questions without side effects, without breaking existing implementers or callers, and the documentation should say how callers find and use this.

Right now the interface has two kinds of member. The Will/Did pair is a notification around a move. StoreCell, SellCell and AddCell are commands that report success through a bool, and RemoveCell is a void command. The class summary spells out what false means: no free place for AddCell, not sellable for SellCell. StoreCell's own comment only says it returns true on success. Every one of these bools is an after-the-fact answer. Asking a question costs the action.

Take two cells on the board. One is a plain tile that cannot be sold, and the other is a building that can. A caller that wants to decide whether to enable a sell button today has only one option, SellCell. For the tile it gets false and nothing changes, which is harmless. For the building it gets true, but the building has already been sold and the resources paid out. That is the opposite of what a button-state check wants. AddCell has the same problem for a cell being dragged in from outside the board. The caller learns there is room only by placing the cell.

The obvious fix is to add CanStoreCell, CanSellCell and CanAddCell directly to ICellListener. I am not doing that. Every class that implements the interface would stop compiling until it gains the new members, and there are probably several implementers across the board code. Changing the return types to a richer result enum would break every caller that tests the bool today. Default interface methods would avoid the breakage, but I do not want to depend on that language feature here. A default would also have to guess an answer, and a wrong "true" is worse than no answer at all.

So I am defining a separate, optional companion interface in the same file, holding the three query methods. A listener that can answer cheaply implements both interfaces. A caller checks with an "is" test and, if the listener does not implement the queries, falls back to what it does today, which is attempting the action. Nothing already written changes meaning. The commands keep their signatures, and implementers that ignore the new interface keep compiling.

The queries must be free of side effects. Their answers must match what the matching command would return if it were called at that same moment, with the same board. I am writing that contract into the documentation because it is the whole point. I am also stating the obvious race: the board can change between the query and the command, so callers must still honour the command's bool. There is no query for RemoveCell, since the contract says it cannot fail. The AddCell query keeps AddCell's meaning, so it accepts a cell from anywhere, including outside the board, and false still means no place for it.

Besides the new type, the documentation of the existing interface has to point at it. Otherwise nobody will find it. I am extending the class summary with a sentence saying the bools only report afterwards, and that a listener may also implement the query interface, which callers detect and fall back from. The StoreCell and SellCell comments each gain a line pointing to their query counterpart. Those two are the commands a UI most often wants to pre-check. The existing NOTE lines stay as they are, so nothing there becomes false.

With this in place, the same two cells behave differently for a listener that implements the queries. Asking whether the tile can be sold gives false, and asking about the building gives true. Both cells are still on the board afterwards, and no resources have moved. A later SellCell on the building still returns true, as long as nothing changed in between. For a listener that does not implement the queries, the "is" test fails and the caller behaves exactly as before.

Tests for any implementer of the new interface should pin down two things. First, for each query, the answer equals the result of the matching command when the command is called right afterwards on an identical board. Second, calling a query leaves the grid slots, the cell's transform and the player's resources untouched. It is also worth a case where AddCell's query returns false on a full board while the cell stays outside it, and a case where a sellable and an unsellable cell give different answers.

@@ -7,6 +7,9 @@
 	/// be read in Will. StoreCell, SellCell and AddCell report failure through their bool: false
 	/// from AddCell means no free place, and false from SellCell means the cell is not sellable.
 	/// RemoveCell is void, so callers have no failure to handle.
+	/// Those bools only answer after the action has been attempted. A listener that can also answer
+	/// beforehand, without side effects, implements ICellActionQuery as well; callers test for it
+	/// with "is" and fall back to attempting the action when it is absent.
 	/// </summary>
 	public interface ICellListener
 	{
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// Stores the cell from its current position.
 		/// NOTE: This returns true if the operation was successful.
+		/// To find out beforehand whether this would succeed, see ICellActionQuery.CanStoreCell.
 		/// </summary>
 		/// <returns>
 		/// True if stored cell, False if not.
@@ -50,6 +54,7 @@
 		/// <summary>
 		/// Sells the cell currently on the board
 		/// NOTE: May return false if not sellable.
+		/// To find out beforehand whether the cell is sellable, see ICellActionQuery.CanSellCell.
 		/// </summary>
 		/// <returns>
 		/// True if sell cell, False if cell is not something that can be sold.
@@ -68,4 +73,45 @@
 		bool AddCell(Cell cell);
 							  
 	}
+
+	/// <summary>
+	/// Optional companion to ICellListener for listeners that can tell, without side effects,
+	/// whether StoreCell, SellCell or AddCell would succeed right now. Use it to enable or disable
+	/// controls before the player commits to an action.
+	/// Each answer must match what the matching ICellListener call would return at the same moment
+	/// with the same board. The board may change between a query and the real call, so callers
+	/// must still honour the bool returned by the real call.
+	/// RemoveCell has no query because it cannot fail.
+	/// </summary>
+	public interface ICellActionQuery
+	{
+
+		/// <summary>
+		/// Checks whether StoreCell would succeed for this cell, without storing it.
+		/// </summary>
+		/// <returns>
+		/// True if the cell could be stored now, False if not.
+		/// </returns>
+		/// <param name="cell">Cell that would be stored.</param>
+		bool CanStoreCell(Cell cell);
+
+		/// <summary>
+		/// Checks whether SellCell would succeed for this cell, without selling it or granting resources.
+		/// </summary>
+		/// <returns>
+		/// True if the cell could be sold now, False if it is not something that can be sold.
+		/// </returns>
+		/// <param name="cell">Cell that would be sold.</param>
+		bool CanSellCell(Cell cell);
+
+		/// <summary>
+		/// Checks whether AddCell would find a place for this cell, without placing it.
+		/// </summary>
+		/// <returns>
+		/// True if there is space for it now, false if there is no place for it.
+		/// </returns>
+		/// <param name="cell">The cell that would be added, this can be anything even outside the board.</param>
+		bool CanAddCell(Cell cell);
+
+	}
 }
